A DIOT result reports paid acts, creditable VAT and non-creditable VAT only as single totals. Whoever reviews a period cannot tell how much comes from the northern border, the southern border, the general 16 % rate or either kind of import, nor why VAT is not creditable. Returns are also netted away and never seen separately. The result should offer these figures per base, with returns apart and with document and third-party counts, and should split non-creditable VAT by reason. The new figures must add up to the existing totals, which keep their present values.

The data needed to answer the question is already in every row. PaidActs reads ten columns, an amount and its returns for each of five bases, CreditableVat reads five, and NonCreditableVat reads twenty, four for each base. Each helper collapses its columns into one decimal, so the origin of the money is lost the moment the helper returns. DiotResult then sums those decimals over Rows and has nothing finer to offer than ThirdPartyTypes, OperationTypes and FiscalEffects, which group by classification texts and carry only the netted paid amount.

The reviewer therefore sees a non-creditable figure without knowing whether it comes from proportion, unmet requirements, exempt acts or acts not subject to the tax. Those four have different remedies: an unmet requirement may be fixable on the document, while a proportion follows from the taxpayer's activity. The base matters as well, since the border columns carry an 8 in their creditable names and the others a 16.

My first thought is to leave the three helpers alone and add a separate breakdown beside them. That would list the same thirty-five columns twice, and a column changed in one list but not in the other would make the breakdown disagree with the total. So I describe the five bases once, in DiotCalculations.Bases, and let PaidActs, CreditableVat and NonCreditableVat add up that description. Their names, parameters and return types stay, which matters because the record preview in the UI calls all three on a single row and a test expects 170 from CreditableVat.

The delicate part is the netting rule. Net floors the amount at zero and then subtracts the absolute returns, so Net(1000, -50) is 950 and Net(-20, 10) is -10. The floor applies to each row and base, not to the period. If I summed raw amounts first and netted afterwards, two rows with 16 % amounts of -20 and 100 would give 80, while today they contribute 0 and 100.

I avoid that by storing the two halves of the rule separately. DiotBaseAmounts holds Acts, already floored, and Returns, already absolute, and PaidActs is their difference. Both halves can be added across rows without changing the outcome, because a sum of differences equals the difference of the sums. It also gives the reviewer the returns as a figure of their own, which no present total shows. Net then has no remaining purpose, and its rule moves into the small Amounts factory through which every base is built.

Take two rows. The first has 1000 in VA_ActosPagadosFronteraNorte, -50 in its returns, 70 in SA_FronteraNorte8 and 6 in NA_NocumpleRequisitosFronteraNorte. The second has 500 in VA_Import16, 80 in SA_IVAImportTang16, -20 in VA_Base16 and 10 in VA_DevDescBon16, with everything else at zero. Under the present lines PaidActs gives 950 for the first and 490 for the second, so the result says 1440, with 150 creditable and 6 non-creditable, and that is all it can say.

With the new lines those three totals are still 1440, 150 and 6. Bases additionally reports the northern border with acts of 1000, returns of 50 and a net of 950, the general rate with acts of 0, returns of 10 and a net of -10, and tangible imports with 500 and 80 of creditable VAT. The southern border and intangible imports appear at zero. NonCreditableReasons puts the 6 under unmet requirements and zero under the other three reasons.

I keep the zero entries and the fixed order on purpose. The existing groupings sort by amount, which suits an open set of names, but five known bases are easier to compare between periods when each keeps its place. Every row yields all five in the same order and GroupBy keeps keys in order of first appearance, so no sorting is needed. A result without rows gives an empty list, as the other groupings do, and I make the reasons follow the same convention.

Counts need a definition. A base counts only the rows that have some amount in it, otherwise all five would show the count of the whole period. HasAmounts looks at Acts and Returns rather than at the net, so a row whose returns cancel its acts exactly still counts as a document in that base. One CFDI can legitimately appear under two bases, so the document counts of the five need not add up to Documents, and the comment says so.

For the counting itself I want the same rule as Documents and ThirdParties: distinct, non-blank, ignoring case. I take those two expressions into CountDocuments and CountThirdParties and use them for the new figures too. The private GroupBy already applies the identical third-party expression, so it can share that helper. Its document count is different, because it does not filter blank UUIDs, and I leave it exactly as it is, since changing it would alter figures nobody asked to change.

The reasons fit the existing DiotGroup shape of name, documents, third parties and amount, so whatever already presents the classification groupings can probably present these as well. The bases do not fit, because one amount is not enough for them, hence DiotBaseTotals, which pairs the summed amounts with the two counts. WithheldVat stays outside both views: it is a single column with no base, and I extend its comment to say that.

Everything remains computed on access. The DIOT page builds a new DiotResult from its rows after changes, so stored totals would also work there, but the type derives all its figures from Rows today and I see no reason to make the new ones behave differently. The cost is five small records per row on each calculation, and the reasons walk the rows once per reason. For a taxpayer's period that is probably negligible, and a screen that reads these properties repeatedly can hold on to the list.

The main risk is a column assigned to the wrong base or reason, since the names are long and irregular: SA_FonteraSur8 lacks an r, some names carry accents and others do not, and one ends in Tangs16. A swap between reasons would leave every total intact and go unnoticed. I keep the order of the present sums, which is proportion, unmet requirements, exempt and not subject for each base, so the mapping can be checked against them directly.

A test should give each of the thirty-five columns a distinct value and assert every member of the five entries, which catches any swap. Others should pin that the bases add up to PaidActs, CreditableVat and NonCreditableVat, that the pair -20 and 100 yields acts of 100 and not 80, that fully returned acts still count as a document, that a blank UUID does not, and that an empty result gives empty lists.

@@ -1,7 +1,9 @@
 /*
  * Queries, generates, saves and lists the years of DIOT rows for the selected taxpayer through an
  * API client. Results are wrapped in DiotResult, whose counts, totals and groupings are recomputed
- * from Rows on every access through the DiotCalculations helpers. Each DiotService call runs
+ * from Rows on every access through the DiotCalculations helpers. DiotCalculations.Bases is the
+ * only place that maps the amount columns to their base and reason, so the totals and their
+ * breakdowns always agree. Each DiotService call runs
  * Context first, which checks access, the cloud license and the taxpayer and captures the session
  * revision. After the await it runs Verify, so a taxpayer switch or lost access mid-call becomes
  * an exception rather than stale rows.
@@ -26,8 +28,8 @@
     /// Counts distinct non-blank UUIDs, ignoring case, so several rows from one CFDI count as a
     /// single document.
     /// </summary>
-    public int Documents => Rows.Select(x => x.UUID).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(System.StringComparer.OrdinalIgnoreCase).Count();
-    public int ThirdParties => Rows.Select(DiotCalculations.ThirdPartyId).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(System.StringComparer.OrdinalIgnoreCase).Count();
+    public int Documents => CountDocuments(Rows);
+    public int ThirdParties => CountThirdParties(Rows);
     /// <summary>
     /// Counts rows, not documents, that carry either risk field.
     /// </summary>
@@ -37,13 +39,55 @@
     public decimal NonCreditableVat => Rows.Sum(DiotCalculations.NonCreditableVat);
     /// <summary>
     /// Sums the raw withheld amount. Unlike the other totals, it does not pass through a
-    /// DiotCalculations helper.
+    /// DiotCalculations helper. It belongs to no base, so Bases leaves it out.
     /// </summary>
     public decimal WithheldVat => Rows.Sum(x => x.DA_IVARetenido);
 
     public IReadOnlyList<DiotGroup> ThirdPartyTypes => GroupBy(x => x.DT_TipoTercero);
     public IReadOnlyList<DiotGroup> OperationTypes => GroupBy(x => x.DT_TipoOperacion);
     public IReadOnlyList<DiotGroup> FiscalEffects => GroupBy(x => x.DA_EfectosFiscales);
+
+    /// <summary>
+    /// Splits the totals over the five bases, in the fixed order of DiotCalculations.Bases and
+    /// including those at zero. The counts only take rows with an amount in the base, so one
+    /// document can count in several. Without rows the list is empty.
+    /// </summary>
+    public IReadOnlyList<DiotBaseTotals> Bases => Rows
+        .SelectMany(row => DiotCalculations.Bases(row), (row, amounts) => (Row: row, Amounts: amounts))
+        .GroupBy(x => x.Amounts.Name)
+        .Select(group =>
+        {
+            var carriers = group.Where(x => x.Amounts.HasAmounts).Select(x => x.Row).ToArray();
+            return new DiotBaseTotals(
+                group.Select(x => x.Amounts).Aggregate((total, next) => total.Add(next)),
+                CountDocuments(carriers),
+                CountThirdParties(carriers));
+        })
+        .ToArray();
+
+    /// <summary>
+    /// Splits NonCreditableVat by reason, in a fixed order and including reasons at zero. Without
+    /// rows the list is empty.
+    /// </summary>
+    public IReadOnlyList<DiotGroup> NonCreditableReasons => Rows.Count == 0 ? [] :
+    [
+        Reason("Proporción", x => x.Proportion),
+        Reason("Incumplimiento de requisitos", x => x.UnmetRequirements),
+        Reason("Actos exentos", x => x.Exempt),
+        Reason("Actos no objeto", x => x.NotSubject)
+    ];
+
+    private DiotGroup Reason(string name, System.Func<DiotBaseAmounts, decimal> column)
+    {
+        var carriers = Rows.Where(row => DiotCalculations.Bases(row).Any(x => column(x) != 0m)).ToArray();
+        return new DiotGroup(name, CountDocuments(carriers), CountThirdParties(carriers), carriers.Sum(row => DiotCalculations.Bases(row).Sum(column)));
+    }
+
+    private static int CountDocuments(IEnumerable<DiotRow> rows)
+        => rows.Select(x => x.UUID).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(System.StringComparer.OrdinalIgnoreCase).Count();
+
+    private static int CountThirdParties(IEnumerable<DiotRow> rows)
+        => rows.Select(DiotCalculations.ThirdPartyId).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(System.StringComparer.OrdinalIgnoreCase).Count();
 
     /// <summary>
     /// Blank keys fall into "Sin clasificar", and keys are merged ignoring case under the current
@@ -55,13 +99,44 @@
         .Select(group => new DiotGroup(
             group.Key,
             group.Select(x => x.UUID).Distinct(System.StringComparer.OrdinalIgnoreCase).Count(),
-            group.Select(DiotCalculations.ThirdPartyId).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(System.StringComparer.OrdinalIgnoreCase).Count(),
+            CountThirdParties(group),
             group.Sum(DiotCalculations.PaidActs)))
         .OrderByDescending(x => x.Amount)
         .ThenBy(x => x.Name)
         .ToArray();
 }
 
+/// <summary>
+/// Amounts of one base. Acts is floored at zero and Returns is absolute row by row, so both can be
+/// added across rows and PaidActs still equals the sum of the netted rows.
+/// </summary>
+public sealed record DiotBaseAmounts(
+    string Name, decimal Acts, decimal Returns, decimal CreditableVat,
+    decimal Proportion, decimal UnmetRequirements, decimal Exempt, decimal NotSubject)
+{
+    public decimal PaidActs => Acts - Returns;
+    public decimal NonCreditableVat => Proportion + UnmetRequirements + Exempt + NotSubject;
+
+    /// <summary>
+    /// Looks at Acts and Returns rather than PaidActs, so fully returned acts still count.
+    /// </summary>
+    public bool HasAmounts => Acts != 0m || Returns != 0m || CreditableVat != 0m
+        || Proportion != 0m || UnmetRequirements != 0m || Exempt != 0m || NotSubject != 0m;
+
+    public DiotBaseAmounts Add(DiotBaseAmounts other) => this with
+    {
+        Acts = Acts + other.Acts,
+        Returns = Returns + other.Returns,
+        CreditableVat = CreditableVat + other.CreditableVat,
+        Proportion = Proportion + other.Proportion,
+        UnmetRequirements = UnmetRequirements + other.UnmetRequirements,
+        Exempt = Exempt + other.Exempt,
+        NotSubject = NotSubject + other.NotSubject
+    };
+}
+
+public sealed record DiotBaseTotals(DiotBaseAmounts Amounts, int Documents, int ThirdParties);
+
 public static class DiotCalculations
 {
     /// <summary>
@@ -76,29 +151,17 @@
     public static string ThirdPartyId(DiotRow row) => (!string.IsNullOrWhiteSpace(row.DT_RFC) ? row.DT_RFC : !string.IsNullOrWhiteSpace(row.DT_IdFiscal) ? row.DT_IdFiscal : row.EmisorRFC).Trim();
 
     /// <summary>
-    /// Nets each of the five paid-act bases against its returns, discounts and bonuses, then adds
-    /// the results.
-    /// </summary>
-    public static decimal PaidActs(DiotRow row)
-        => Net(row.VA_ActosPagadosFronteraNorte, row.VA_DevDescBonFronteraNorte)
-         + Net(row.VA_ActosPagadosFronteraSur, row.VA_DevDescBonFronteraSur)
-         + Net(row.VA_Base16, row.VA_DevDescBon16)
-         + Net(row.VA_Import16, row.VA_DevDescBonImpor16)
-         + Net(row.VA_ImporIntang16, row.VA_DevDescBonImporIntang16);
-
-    public static decimal CreditableVat(DiotRow row)
-        => row.SA_FronteraNorte8 + row.SA_FonteraSur8 + row.SA_IVA16 + row.SA_IVAImportTang16 + row.SA_IVAImportIntang16;
-
-    /// <summary>
-    /// Sums the twenty non-creditable VAT columns: proportion, unmet requirements, exempt and
-    /// not-subject, for each of the five base groups.
-    /// </summary>
-    public static decimal NonCreditableVat(DiotRow row)
-        => row.NA_ProporcionFronteraNorte + row.NA_NocumpleRequisitosFronteraNorte + row.NA_PorActExentasActFronteraNorte + row.NA_PorActNoObjetoFronteraNorte
-         + row.NA_ProporcionFronteraSur + row.NA_NoCumpleRequisitosFronteraSur + row.NA_PorActExentasActFronteraSur + row.NA_PorActNoObjetoFronteraSur
-         + row.NA_Proporción16 + row.NA_NoCumpleRequisitos16 + row.NA_PorActExentasActPag16 + row.NA_ActNoObjetoActPag16
-         + row.NA_ProporciónActImportacionADUANATang16 + row.NA_NoCumpleRequisitosImportaciónADUANATang16 + row.NA_ActExentasImportaciónADUANATang16 + row.NA_ActNoObjetoImportacionADUANATangs16
-         + row.NA_ProporcionActImportBienesIntang16 + row.NA_NoCumpleRequisitoActImportacionBienesIntang16 + row.NA_ActExentasActImportBienesIntang16 + row.NA_NoObjetoActImportBienesIntang16;
+    /// Adds the paid acts of the five bases, each net of its returns, discounts and bonuses.
+    /// </summary>
+    public static decimal PaidActs(DiotRow row) => Bases(row).Sum(x => x.PaidActs);
+
+    public static decimal CreditableVat(DiotRow row) => Bases(row).Sum(x => x.CreditableVat);
+
+    /// <summary>
+    /// Adds the non-creditable VAT of the five bases: proportion, unmet requirements, exempt and
+    /// not-subject.
+    /// </summary>
+    public static decimal NonCreditableVat(DiotRow row) => Bases(row).Sum(x => x.NonCreditableVat);
 
     /// <summary>
     /// Projects a DIOT row into the cancelled-CFDI viewer item. A row year or period of zero or
@@ -117,10 +180,28 @@
     };
 
     /// <summary>
-    /// Floors the amount at zero and always subtracts the absolute returns, so the result can be
-    /// negative. For example, Net(1000, -50) = 950 and Net(-20, 10) = -10.
-    /// </summary>
-    private static decimal Net(decimal amount, decimal returns) => System.Math.Max(0m, amount) - System.Math.Abs(returns);
+    /// Splits a row into its five bases, always all of them and in the same order.
+    /// </summary>
+    public static IReadOnlyList<DiotBaseAmounts> Bases(DiotRow row) =>
+    [
+        Amounts("Frontera norte", row.VA_ActosPagadosFronteraNorte, row.VA_DevDescBonFronteraNorte, row.SA_FronteraNorte8,
+            row.NA_ProporcionFronteraNorte, row.NA_NocumpleRequisitosFronteraNorte, row.NA_PorActExentasActFronteraNorte, row.NA_PorActNoObjetoFronteraNorte),
+        Amounts("Frontera sur", row.VA_ActosPagadosFronteraSur, row.VA_DevDescBonFronteraSur, row.SA_FonteraSur8,
+            row.NA_ProporcionFronteraSur, row.NA_NoCumpleRequisitosFronteraSur, row.NA_PorActExentasActFronteraSur, row.NA_PorActNoObjetoFronteraSur),
+        Amounts("Tasa general 16 %", row.VA_Base16, row.VA_DevDescBon16, row.SA_IVA16,
+            row.NA_Proporción16, row.NA_NoCumpleRequisitos16, row.NA_PorActExentasActPag16, row.NA_ActNoObjetoActPag16),
+        Amounts("Importación de tangibles 16 %", row.VA_Import16, row.VA_DevDescBonImpor16, row.SA_IVAImportTang16,
+            row.NA_ProporciónActImportacionADUANATang16, row.NA_NoCumpleRequisitosImportaciónADUANATang16, row.NA_ActExentasImportaciónADUANATang16, row.NA_ActNoObjetoImportacionADUANATangs16),
+        Amounts("Importación de intangibles 16 %", row.VA_ImporIntang16, row.VA_DevDescBonImporIntang16, row.SA_IVAImportIntang16,
+            row.NA_ProporcionActImportBienesIntang16, row.NA_NoCumpleRequisitoActImportacionBienesIntang16, row.NA_ActExentasActImportBienesIntang16, row.NA_NoObjetoActImportBienesIntang16)
+    ];
+
+    /// <summary>
+    /// Floors the amount at zero and takes the returns as absolute, so the net can be negative. For
+    /// example, 1000 with returns of -50 nets 950, and -20 with returns of 10 nets -10.
+    /// </summary>
+    private static DiotBaseAmounts Amounts(string name, decimal amount, decimal returns, decimal creditable, decimal proportion, decimal unmetRequirements, decimal exempt, decimal notSubject)
+        => new(name, System.Math.Max(0m, amount), System.Math.Abs(returns), creditable, proportion, unmetRequirements, exempt, notSubject);
 }
 
 public sealed class DiotService(IDiotApiClient api, DesktopSession session)
